The four link columns (report, logical printer, form, print group) are hard to read: long repeated namespace paths bury which table each points to and whether it is required. Make those declarations short and easy to scan, with the mapping metadata and property types unchanged.

Each of the four link columns carries a ReferencesAttribute written with its full ServiceStack.DataAnnotations path, and inside it a typeof that spells out FenveRen.Brarerix.BrarerixServiceModel.Tables. The class already sits in that namespace, so the second path adds nothing. Three of the four also carry RequiredAttribute in its long form. The facts that matter here are the target table and the fact that SY_PrintGroupLogicalPrinter_RecID alone is optional, and both sit at the far end of long, nearly identical lines. A wrong target or a missing Required is easy to overlook.

I import ServiceStack.DataAnnotations at the top and use the short attribute names on these four columns, with the bare table class in each typeof. I also write the property type as string, the keyword for System.String. Building the links from a shared constant or helper is not an option, because an attribute argument has to be a constant, a typeof or an array of those. A using alias per table would only move the long paths elsewhere. I limit the rewrite to the link columns, since that is where the attribute path and the table path pile up together.

The result is the same metadata. For SY_Report_RecID, typeof(FenveRen.Brarerix.BrarerixServiceModel.Tables.SY_Report) gives the SY_Report type today, and typeof(SY_Report) resolves to that same type from inside the namespace. References and Required bind to ReferencesAttribute and RequiredAttribute, because C# lets the suffix be dropped. SY_PrintGroupLogicalPrinter_RecID has no Required now and gets none, so the comment saying it may be null stays true.

The one risk is name lookup: a type called Required or References in the Tables namespace would win over the import. That is unlikely but should be checked, and a build would most probably expose it. Property names, order and virtual modifiers stay as they are, so callers and any overriding class should notice nothing. A useful test reads the attributes by reflection and pins the four referenced types, along with Required being present on the report, form and print group columns and absent on the logical printer one.

@@ -5,6 +5,7 @@
  * RowHash an empty array, so a new instance never starts with it null.
  */
 using System; 
+using ServiceStack.DataAnnotations;
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -25,20 +26,20 @@
 		/// References names SY_Report as the type this column points to; this link is Required,
 		/// while SY_PrintGroupLogicalPrinter_RecID below is not and may be null.
 		/// </summary>
-		[ServiceStack.DataAnnotations.ReferencesAttribute(typeof(FenveRen.Brarerix.BrarerixServiceModel.Tables.SY_Report))]
-        [ServiceStack.DataAnnotations.RequiredAttribute()]
-        public virtual System.String SY_Report_RecID { get; set; }
+		[References(typeof(SY_Report))]
+        [Required]
+        public virtual string SY_Report_RecID { get; set; }
 
-		[ServiceStack.DataAnnotations.ReferencesAttribute(typeof(FenveRen.Brarerix.BrarerixServiceModel.Tables.SY_PrintGroupLogicalPrinter))]
-        public virtual System.String SY_PrintGroupLogicalPrinter_RecID { get; set; }
+		[References(typeof(SY_PrintGroupLogicalPrinter))]
+        public virtual string SY_PrintGroupLogicalPrinter_RecID { get; set; }
 
-		[ServiceStack.DataAnnotations.ReferencesAttribute(typeof(FenveRen.Brarerix.BrarerixServiceModel.Tables.SY_Forms))]
-        [ServiceStack.DataAnnotations.RequiredAttribute()]
-        public virtual System.String SY_Forms_ClassName { get; set; }
+		[References(typeof(SY_Forms))]
+        [Required]
+        public virtual string SY_Forms_ClassName { get; set; }
 
-		[ServiceStack.DataAnnotations.ReferencesAttribute(typeof(FenveRen.Brarerix.BrarerixServiceModel.Tables.SY_PrintGroup))]
-        [ServiceStack.DataAnnotations.RequiredAttribute()]
-        public virtual System.String SY_PrintGroup_RecID { get; set; }
+		[References(typeof(SY_PrintGroup))]
+        [Required]
+        public virtual string SY_PrintGroup_RecID { get; set; }
 
         /// <summary>
         /// ItemNo, LastSavedDateTime and IsDefault are value types and can never be null in C#; an
